Code that holds a routing wrapper cannot tell when the engine reports a change to the wrapped object. The change type and the custom change details end inside the wrapper, so holders must poll or risk using stale routing data. Let them subscribe to such changes, and let subclasses react too. Notify only after the new object is in place; first-time assignment through SetObject should stay silent.

ObjectChanged is where the engine tells the wrapper that its object has changed, and it arrives with three pieces of information: the pointer, the change type and a list of custom change infos. Only the pointer has a lasting effect, because it goes to _SetObject. The change type is used for nothing but a trace line, and only when that trace level is active, while the comment above the check says outright that customChangeInfos is not read. Anything that cached a result obtained through the wrapper therefore has no signal that the cache is out of date.

I want a public event for holders of the wrapper, raised through a protected virtual method that a subclass can override. The virtual method alone would not help code that merely holds an instance. Overriding ObjectChanged is already possible, but it forces each subclass to deal with the raw pointer and remember the base call at the right moment. rtiGetRouting derives from this class, and since the additions are purely additive it should need no change. A plain Action carrying the wrapper, the change type and the list is enough here; a dedicated arguments class would only repackage two values that ObjectChanged already receives.

Order matters most. The notification has to come after _SetObject returns, so that a handler which queries the wrapper works against the new pointer and not the previous one. It also has to come before GC.KeepAlive, which then covers the handlers as well, and the comment there must say so. The other comment, about the unread list, stops being true and needs to speak of the trace only. The notification sits outside the trace check, so subscribers hear about changes whatever the trace level is.

Take a call with a change type whose integer value is 2 and a list of two entries. Today the trace may print 2, the pointer is handed on, and the two entries are dropped. Afterwards a subscriber receives the same wrapper, the same change type and the very same list instance, once. With a null list the handler gets null, since I pass on what arrives and do not invent an empty list; the event's comment should warn about that. With no subscribers the delegate is null, nothing is invoked, and the call does what it does today.

A handler that throws stops the remaining handlers, and its exception leaves ObjectChanged, though the pointer has already been handed over by then. I prefer that to swallowing failures silently, and the comment should state it. Handlers also run on whichever thread the engine calls from, so slow work belongs elsewhere. Tests should pin down that _SetObject precedes the handler, that the arguments arrive unchanged, that an unsubscribed handler stays quiet, and that SetObject raises nothing.

@@ -21,10 +21,17 @@
         _SetObject(pObj);
     }
 
+    // Raised by ObjectChanged once the new pointer has been passed to _SetObject, so handlers see
+    // the changed object. SetObject does not raise it. Handlers get this wrapper, the change type
+    // and the custom change infos exactly as the engine gave them; the list may be null.
+    // They run on the thread the engine calls from, and an exception from a handler leaves
+    // ObjectChanged.
+    public event Action<GetRoutingWrapper, eObjectChangeType, List<object>> RoutingObjectChanged;
+
     public virtual unsafe void ObjectChanged(ChannelHandle* pObj, eObjectChangeType ctype, List<object> customChangeInfos)
     {
         // The class name and change type are looked up only when this trace level is on, so the
-        // native calls cost nothing otherwise. customChangeInfos is not read.
+        // native calls cost nothing otherwise. customChangeInfos is not traced.
         if (Braveren.AppFramework.ResDebug.Is_wPrintf_User_Level_Active(341u, 14u))
         {
             object[] args = new object[2];
@@ -34,8 +41,20 @@
             Braveren.AppFramework.DebugLog.Traceln(341u, 14u, "  " + ("rtiBase<class IGetRouting>::ObjectChanged" + "Class: {0}, ChangeType: {1}"), args);
         }
         _SetObject(pObj);
-        // Keeps this wrapper reachable until _SetObject has returned.
+        OnRoutingObjectChanged(ctype, customChangeInfos);
+        // Keeps this wrapper reachable until _SetObject and the change handlers have returned.
         System.GC.KeepAlive(this);
+    }
+
+    // Lets a subclass react to a change without handling the pointer itself. An override should
+    // call the base method, or RoutingObjectChanged is not raised.
+    protected virtual void OnRoutingObjectChanged(eObjectChangeType ctype, List<object> customChangeInfos)
+    {
+        Action<GetRoutingWrapper, eObjectChangeType, List<object>> handler = RoutingObjectChanged;
+        if (handler != null)
+        {
+            handler(this, ctype, customChangeInfos);
+        }
     }
 
     public void EmptyHook()
